The boss spider gives no insight into what it is doing. When a fight goes wrong, for example the boss never attacks, walks off in the wrong direction, or a cobweb volley seems to vanish, nothing shows which action the loop picked, which way the boss faced, whether CobwebFire was swallowed by the cooldown, or which death branch ran. Missing inspector references only surface later as null reference errors deep inside an action.

I want an optional per-boss trace of its decisions. I also want clear warnings for a broken setup when the boss wakes up, so level designers can diagnose a fight without stepping through it. Gameplay must stay exactly as it is.

Everything this boss does happens through indirect paths. OnTriggerEnter2D turns the boss and restarts the Act coroutine. Act picks Jump, Attack or Walk every three seconds through a delegate array. The actual jump and volley come from animation events calling OnJump and CobwebFire. None of these paths says anything. If the wrong thing happens, the only evidence is what appears on screen, and several branches are silent by design. CobwebFire returns without a word while isAttacking is set, and Attack never touches velocity, so a boss that keeps drifting during an attack looks like a bug even though it is the intended carry-over from the last Walk.

I want two tiers of output. The first is a trace of normal decisions: the chosen action, the facing, each cobweb's angle, throttled volleys, jumps, hits and death. It should be off by default, because Act runs forever and CobwebFire can fire on every attack animation. A public bool on the component is the natural switch in this codebase, since everything else here is configured through public fields. Level code builds one boss through AddComponent and never sets the flag, so it defaults to false and nothing changes for it. The second tier is warnings about setup problems. These should always print, because they predict a crash rather than describe normal behaviour.

The main subtlety is where those setup checks run. Awake looks like the obvious place, but the level code creates the small spider with AddComponent<BossSpiderC>() and only then assigns script.pos and script.cobwebPrefab. AddComponent runs Awake immediately, so a check there would flag pos and cobwebPrefab as missing on every correctly built small spider. The same is probably true of the Rigidbody2D or Animator if they are added after the script. I therefore check when the boss activates in OnTriggerEnter2D, and guard the check with a flag so that re-entering the trigger does not repeat it. By then every assignment in the level setup has long finished.

The checks cover the things whose absence fails later in a confusing place. A missing animator breaks every action. A missing rig breaks OnJump. A missing cobwebPrefab or pos breaks CobwebFire. A cobwebPrefab without a Bullet component makes the b.damage line throw. All of these only warn and never return early. Adding guards that skip the work would change behaviour, and the aim is to explain failures, not to hide them.

For the trace I route every message through one small helper. It returns early when the flag is off and prefixes the object name and sizeType, because a level can hold a Big and a Small spider at once. It passes the component as the log context so clicking the message selects the boss in the hierarchy. I avoid the bare name Log in case the Role base class already has something by that name.

In OnTriggerEnter2D I pull the comparison into a local bool first, so the log can say "left" or "right" from the same value that drives eulerAngles, rather than reading the angles back. The existing comment about -transform.right remains true. The message also says whether the loop is starting fresh or restarting, which is what the StopCoroutine("Act") line is there for. To tell the two apart I keep a round counter that Act increments. It counts across restarts, so a restart message reports how far the previous loop got.

In Act I log after invoking the delegate, using acts[random].Method.Name for the action name and including the current velocity. Take a boss that walks left and then rolls Attack. Today nothing appears. With the trace on, round 2 reports Walk with a velocity of about (-1, 0), and round 3 reports Attack with that same velocity. That is exactly the drift a designer would otherwise chase. Jump reports a zero velocity because it clears it.

CobwebFire needs the most care. To report how much cooldown remains when a call is ignored, I record Time.time when a volley starts. WaitForSeconds in AttackInterval uses scaled time, and Time.time is scaled too, so the two agree. If a second call arrives 0.5 s after a volley, today it returns silently. Afterwards it still returns, and with the trace on it says roughly 1.50 s of the interval is left. Frame timing can push the difference slightly past attackInterval before the coroutine clears the flag, so I clamp it at zero.

For each cobweb I pull the angle into a local variable so it can be logged. The original call passes two int arguments to Random.Range, so it uses the int overload and the upper bound is excluded. I keep the local as int so the range stays 30 to 59 or -30 to -59, and does not silently become a float range. I keep the direction as Vector3, as the existing expression produces, so SetDirection receives the same type as today. For a boss facing right, rotation.y is nonzero, so an angle of 45 turns -transform.right, which is (1, 0, 0) after the yaw, into about (0.71, 0.71, 0). The message shows that next to the spawn position from pos. The existing comment about the sign flip still holds.

OnJump logs the rig velocity after the impulse and the -right push, which shows whether the leap goes toward the facing side. Die says which branch it takes, key drop for Small or win panel in 2 s for Big. Win logs when the panel is actually requested, so a boss destroyed before the Invoke fires shows up as a Die line with no Win line. OnBeAttack logs the hit, which helps confirm that the health system reaches this component at all.

Nothing else changes. The order of calls, the values handed to Bullet, the timings, and the Destroy and Invoke delays stay the same. The new public field is additive, and every assignment the level code makes still compiles and means what it did. The only new fields are the flag, the round counter, the last volley time and the checked-once marker. None of them is read by gameplay logic.

A test should pin down a few things. With debugLog off, a full Act cycle prints nothing. A small spider built through AddComponent with pos and cobwebPrefab assigned afterwards gives no warnings on activation. A boss whose cobwebPrefab lacks Bullet warns exactly once across two trigger entries. Two CobwebFire calls within two seconds give one volley and one "ignored" trace line, and cobweb angles stay inside the int range described above.

@@ -27,6 +27,13 @@
 
     bool isAttacking = false;
     float attackInterval = 2;
+    float lastVolleyTime = -1;
+    int actRound = 0;
+    bool referencesChecked = false;
+
+    // Turns on the per-action trace written by LogAction. Warnings about missing references are
+    // printed regardless of this flag.
+    public bool debugLog = false;
 
     delegate void act();
     act[] acts;
@@ -42,13 +49,43 @@
         acts = new act[]{ Jump, Attack, Walk };
     }
 
+    void LogAction(string message)
+    {
+        if (!debugLog) return;
+        Debug.Log("[" + name + " " + sizeType + "] " + message, this);
+    }
+
+    // Reports the references this boss needs once it starts acting. pos and cobwebPrefab are
+    // checked here rather than in Awake because a boss built with AddComponent gets them only
+    // after Awake has already run.
+    void CheckReferences()
+    {
+        if (referencesChecked) return;
+        referencesChecked = true;
+        if (animator == null)
+            Debug.LogWarning("[" + name + "] BossSpiderC has no Animator; every action will fail.", this);
+        if (rig == null)
+            Debug.LogWarning("[" + name + "] BossSpiderC has no Rigidbody2D; OnJump will fail.", this);
+        if (pos == null)
+            Debug.LogWarning("[" + name + "] BossSpiderC pos is not assigned; CobwebFire will fail.", this);
+        if (cobwebPrefab == null)
+            Debug.LogWarning("[" + name + "] BossSpiderC cobwebPrefab is not assigned; CobwebFire will fail.", this);
+        else if (cobwebPrefab.GetComponent<Bullet>() == null)
+            Debug.LogWarning("[" + name + "] BossSpiderC cobwebPrefab has no Bullet component; CobwebFire will fail.", this);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag.Equals("Player"))
         {
             // With zero rotation, -transform.right points to world left, and a 180 degree yaw
             // flips it to world right, so Walk heads toward the side where the player entered.
-            transform.eulerAngles = (collision.transform.position.x < transform.position.x) ? Vector3.zero : Vector3.up * 180;
+            bool playerOnLeft = collision.transform.position.x < transform.position.x;
+            transform.eulerAngles = playerOnLeft ? Vector3.zero : Vector3.up * 180;
+            CheckReferences();
+            LogAction("Player entered at x=" + collision.transform.position.x + ", boss at x=" + transform.position.x
+                + ", facing " + (playerOnLeft ? "left" : "right")
+                + (actRound > 0 ? ", restarting action loop after round " + actRound : ", starting action loop"));
             
             AudioManager.PlaySoundEffect(cloudSound, 1, transform.position);
             // Stopping first means a second entry restarts the loop instead of running two loops
@@ -63,7 +100,11 @@
         while(true){
             // The int overload excludes the maximum, so the index is 0, 1 or 2.
             int random = Random.Range(0, acts.Length);
+            actRound++;
             acts[random]();
+            // Attack leaves velocity untouched, so the logged velocity shows any carry-over from
+            // an earlier Walk.
+            LogAction("Round " + actRound + ": " + acts[random].Method.Name + ", velocity now " + velocity);
             yield return new WaitForSeconds(3);
         }
     }
@@ -101,8 +142,14 @@
     {
         // Any call within attackInterval (2 s) of the last volley is ignored until the
         // AttackInterval coroutine clears the flag.
-        if (isAttacking) return;
+        if (isAttacking)
+        {
+            float left = Mathf.Max(0, attackInterval - (Time.time - lastVolleyTime));
+            LogAction("CobwebFire ignored, " + left.ToString("F2") + " s of the interval left");
+            return;
+        }
         isAttacking = true;
+        lastVolleyTime = Time.time;
         for (int i = 0; i < 2; i++)
         {
             var tempGo = Instantiate(cobwebPrefab, pos.position, Quaternion.identity);
@@ -114,7 +161,10 @@
             // rotation.y is the quaternion component, which is nonzero after the 180 degree yaw.
             // This flips the sign of the 30 to 60 degree tilt so that both cobwebs arc upward.
             // Facing left, (-1,0) turned by -45 degrees becomes about (-0.71, 0.71).
-            b.SetDirection(Quaternion.Euler(Vector3.forward * Random.Range(transform.rotation.y != 0? 30 : - 30, transform.rotation.y != 0 ? 60 : -60)) * - transform.right);
+            int angle = Random.Range(transform.rotation.y != 0? 30 : - 30, transform.rotation.y != 0 ? 60 : -60);
+            Vector3 direction = Quaternion.Euler(Vector3.forward * angle) * - transform.right;
+            b.SetDirection(direction);
+            LogAction("Cobweb " + (i + 1) + " of 2 fired from " + pos.position + " at angle " + angle + ", direction " + direction);
         }
 
         StartCoroutine(AttackInterval());
@@ -131,10 +181,12 @@
         // leap goes toward the facing side.
         rig.AddForce(Vector2.up * 8, ForceMode2D.Impulse);
         rig.velocity -= (Vector2)transform.right.normalized * 5;
+        LogAction("OnJump, velocity after leap " + rig.velocity);
     }
 
     public void Die()
     {
+        LogAction("Die, " + (sizeType == SizeType.Small ? "dropping key item" : "win panel in 2 s"));
         animator.SetTrigger("Die");
         AudioManager.PlaySoundEffect(dieSound, 0.3f);
         Destroy(gameObject, 3);
@@ -147,11 +199,13 @@
     }
 
     private void Win(){
+        LogAction("Showing win panel");
         UIController.Instance.ShowNewPanel("Prefabs/WinPanel", ShowPanelType.Clear);
     }
 
     public void OnBeAttack()
     {
+        LogAction("Hit taken");
         animator.SetTrigger("beAttack");
         AudioManager.PlaySoundEffect(beAttackSound);
     }
